The earned-box badge on the intro screen can show a count that doesn't belong to whoever is looking at it. If a user with new boxes logs out and the intro screen opens again, their number is still there. An item answer that arrives after logout even puts a count up with nobody logged in. A returning or different user also sees the old number until fresh items arrive.

The badge should start empty each time the intro screen opens, and fill only from items received while someone is logged in. Otherwise it advertises boxes the viewer doesn't have.

The badge is made of two things, the text in notificationText and the visibility of notificationIcon, and at present only CheckForNewEarnedBox writes either of them. That method runs when the item provider answers. OnEnable subscribes it on every enable, but the request itself goes out only when GameHelper.Singleton.IsLoggedIn is true. So when the intro screen opens without a logged-in user, nothing asks for items, nothing calls back, and whatever the badge held last time simply stays.

Take a user with 2 new boxes. The answer sets the text to "2" and turns the icon on. The user logs out and the intro screen is enabled again. Under the present lines the handler is subscribed, the IsLoggedIn branch is skipped, and the badge still reads "2" for a visitor who has no boxes. With the new lines OnEnable empties the text and hides the icon before it subscribes, so the same visitor sees no badge.

There is a second route to the same wrong result. The subscription does not depend on login, and answers are asynchronous, so a request sent for a logged-in user can be answered after that user has logged out, while the handler is attached. Today two new boxes in that answer put "2" on the badge and also pass 2 to mainButtonsController.SetEarnedBoxesNotification. Clearing on enable does not help here, because the answer comes later. The handler therefore has to check IsLoggedIn itself. When it is false, I empty the badge and return before the boxes are counted, so the main buttons receive no count either.

I considered clearing only in an else branch next to the login check. That covers the logged-out visitor but not someone who logs in as a different user while the intro screen is disabled: the first user's number would stay up until the second user's answer arrives, and indefinitely if none does. Clearing on every enable handles both. The cost is that a logged-in user whose count has not changed sees the badge vanish briefly until the answer comes in. I accept that, since an empty badge claims nothing and a stale one claims something false.

Clearing in OnDisable is another option, but I don't want it. OnDisable also runs while a scene is being torn down, when the text and icon objects may already be destroyed, and it would do nothing for a badge that starts out visible in the scene. The position inside OnEnable matters too: the clear has to come before GetUserItems, so that an answer delivered immediately is not wiped.

Three situations now need an empty badge: opening the screen, an answer with nobody logged in, and an answer with zero new boxes. The zero case already does exactly the right two steps, so I move them into one private method and call it from all three. A logged-in user with 0 new boxes still ends with string.Empty and a hidden icon, and one with 2 still gets "2", a visible icon and the same call to the main buttons.

Some limits are worth stating. The zero case does not tell mainButtonsController anything today, and I leave that alone, because whether its method treats 0 as "hide" still has to be checked. A late answer for one user that lands after another has logged in also gets past the login check, since the handler receives only the items. OnEnable now touches notificationText and notificationIcon even for logged-out visitors, so both must be assigned by then. player/Scene.cs adds this component from code, and the order in which it fills the fields should be confirmed.

A test should pin down four things: re-enabling while logged out after a count of 2 leaves empty text and a hidden icon; re-enabling while logged in shows an empty badge until the callback fires; a callback while logged out empties the badge and does not change the main buttons; and a logged-in callback with 2 new boxes still shows "2". The class comment and the comment by the request should also mention the empty start, since both describe what an enable does.

@@ -1,7 +1,8 @@
 /*
- * Drives the intro screen. Each enable resets the scene state to Intro and subscribes to the item
- * provider; for logged-in users it also requests their items, so newly earned boxes appear as a
- * notification count. Credits and login clicks switch the hologram, overlay and panels on or off
+ * Drives the intro screen. Each enable resets the scene state to Intro, empties the earned-box
+ * badge and subscribes to the item provider; for logged-in users it also requests their items, so
+ * newly earned boxes appear as a notification count. Without a logged-in user the badge stays
+ * empty. Credits and login clicks switch the hologram, overlay and panels on or off
  * and record the resulting scene in GameHelper. Both clicks do nothing while a modal message box
  * is open.
  */
@@ -63,6 +64,11 @@
             // Initialize in case it were saved from last time.
             GameHelper.Singleton.LoadedScene = SceneTypeEnum.Intro;
 
+            // The badge may still hold a count from an earlier visit, possibly another user's.
+            // Empty it before any request goes out, so that an answer to that request is never
+            // wiped.
+            ClearEarnedBoxesBadge();
+
             // This handler is added on every enable and removed in OnDisable, so there is one
             // subscription per enabled period.
             itemProvider.onGetUserItemsCallback += CheckForNewEarnedBox;
@@ -70,7 +76,7 @@
             if (GameHelper.Singleton.IsLoggedIn)
             {
                 // Results come back asynchronously through CheckForNewEarnedBox, subscribed just
-                // above.
+                // above. The badge stays empty until they arrive.
                 itemProvider.GetUserItems();
             }
         }
@@ -84,6 +90,14 @@
         {
             menuButton.SetActive(enable);
             loginButton.SetActive(enable);
+        }
+
+        // Empties the badge text and hides the icon. The main buttons keep their own count and are
+        // not touched here.
+        private void ClearEarnedBoxesBadge()
+        {
+            notificationText.text = string.Empty;
+            notificationIcon.SetActive(false);
         }
 
         public void CreditsClick()
@@ -178,6 +192,14 @@
 
         private void CheckForNewEarnedBox(IEnumerable<UserItem> items)
         {
+            // The answer to a request can arrive after the user has logged out. Its items belong to
+            // nobody on this screen, so neither the badge nor the main buttons may show them.
+            if (!GameHelper.Singleton.IsLoggedIn)
+            {
+                ClearEarnedBoxesBadge();
+                return;
+            }
+
             // GameHelper counts items acquired via points that are not yet in EarnedBoxes, and
             // returns none if a pro-version item is present. With 2 new boxes, the badge shows "2"
             // and the main buttons receive the same count; with 0, the badge is cleared and
@@ -191,8 +213,7 @@
             }
             else
             {
-                notificationText.text = string.Empty;
-                notificationIcon.SetActive(false);
+                ClearEarnedBoxesBadge();
             }
         }
         public void ShowRetention(UserRetention retention)
